The two zip tests in the converter tests are weaker than they look. When the exporter fails, they report only that the exit code was not 0 and throw away the exporter's output, so the failure gives no clue about the cause. The FBX test checks only the entry names, so an archive holding empty or wrong files would still pass. The COLLADA test never checks the model file itself. Both tests should show the exporter's output when a run fails, and should check that every archived file holds what was on disk.

Both zip tests call Run and deconstruct the result as (exitCode, _). They then assert with Assert.Equal(0, exitCode). The discarded second element is probably the exporter's console output. When the run fails, xUnit prints only "Expected: 0, Actual: 1", and whoever reads the failure has to rerun the exporter by hand to learn why. Run already returns that text. Keeping it and using it as the assertion message costs nothing.

The archive checks have a larger gap. FbxToZipZipsTheModelAndItsFolder compares the sorted entry names with model.fbx and model/wood.jpg and stops there. Suppose a zipping routine writes the right names but the wrong bytes, for example empty entries, or the .fbx content stored under the jpg's name. That test still passes. ColladaToZaeZipsTheModelItsManifestAndItsResources is better: it reads manifest.xml and wood.jpg back. It never reads model.dae, even though it writes "<COLLADA />" there, so the model itself, the one file the archive exists for, goes unchecked.

Concretely, take an FBX archive whose two entries are both empty. Today the names match and the test passes. With content checks, Assert.Equal("fbx", ...) fails on the empty model.fbx entry. A COLLADA archive that stores the manifest and texture correctly but writes an empty model.dae also passes today. It fails once model.dae is compared with "<COLLADA />".

Reading an entry is currently written inline as new StreamReader(zip.GetEntry(name).Open()).ReadToEnd(). Those readers are never disposed, and the expression would be repeated three more times. I prefer a small private static helper on the class. It takes the archive and an entry name, opens the entry, reads it as text inside a using, and returns the string. The test bodies then read as plain comparisons. The alternative is to copy the inline form into every assertion, which repeats the same chain and leaves every stream open until the archive is disposed. The helper does not need to guard against a missing entry. Each test compares the full entry name list first, so by the time an entry is read its presence is already asserted.

For the exit code I use Assert.True(exitCode == 0, log) instead of Assert.Equal. That is the same check with the exporter's output as the message. Assert.Equal has no overload that takes a custom message, so this is the natural way to surface the log. A passing run behaves exactly as before. A failing run now prints the exporter's output instead of a bare number comparison.

The content checks use exact equality, not Contains, except for the manifest. The test writes the model and texture files itself with fixed short contents ("<COLLADA />", "fbx", "wood"), and a zip entry should round-trip them byte for byte. The manifest is generated by the exporter, so it stays a Contains check on the dae_root element, only read through the helper. Nothing is loosened: the name lists, their sorted comparison and the manifest check all remain. The only difference in the exit-code check is the message attached to a failure.

Edge cases are few. The entries are read while the ZipArchive is still inside its using block, so the streams are valid. Each reader is disposed before the next entry is opened, which also avoids relying on several entry streams being open at once. Paths inside the archive keep the forward slashes the name assertions already use, so model/maps/wood.jpg and model/wood.jpg are the right keys for GetEntry. The comment at the top of the file says the zip tests check entry names and contents, and after this change that is true of both tests, so the comment needs no mending.

No other part of the file needs to change. The theory already handles its own failure message and reads its result from disk, and it is independent of the zip helper. The new checks pin down three things: each zipped source file arrives with its content unchanged, the COLLADA model file is part of that guarantee, and a failed export explains itself in the test output.

@@ -14,6 +14,16 @@
 {
 	public class ConverterTests
 	{
+		// Reads one entry of an archive back as text; the tests compare the entry names first,
+		// so every entry read here is known to be there.
+		private static string ReadEntry(ZipArchive zip, string name)
+		{
+			using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		// Each converter task hands its program the input and output; the stand-in writes its name and arguments there
 		[Theory]
 		[InlineData("Task_2D_TO_DES3", "PicAutoGenerator.exe", "-i {in} -o {out} -t 2 -f 0.5 -r 1 2 -m {in}|{in}",
@@ -60,17 +70,20 @@
 			Directory.CreateDirectory(Path.Combine(dir, "model", "maps"));
 			File.WriteAllText(Path.Combine(dir, "model", "maps", "wood.jpg"), "wood");
 
-			var (exitCode, _) = Run(dir, Item("dae", Path.Combine(dir, "model.dae")) + Item("zae", Path.Combine(dir, "model.zae")),
+			var (exitCode, log) = Run(dir, Item("dae", Path.Combine(dir, "model.dae")) + Item("zae", Path.Combine(dir, "model.zae")),
 				Task("Task_COLLADA_TO_ZAE", "zae", "dae", "zae"));
 
-			Assert.Equal(0, exitCode);
+			// The log is the failure message, so a failed run shows the exporter's output.
+			Assert.True(exitCode == 0, log);
 			using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "model.zae")))
 			{
 				// Names are sorted so the write order doesn't matter; the folder named like the
 				// .dae is zipped with its path kept from the folder holding the .dae.
 				Assert.Equal(new[] { "manifest.xml", "model.dae", "model/maps/wood.jpg" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-				Assert.Contains("<dae_root>./model.dae</dae_root>", new StreamReader(zip.GetEntry("manifest.xml").Open()).ReadToEnd());
-				Assert.Equal("wood", new StreamReader(zip.GetEntry("model/maps/wood.jpg").Open()).ReadToEnd());
+				Assert.Contains("<dae_root>./model.dae</dae_root>", ReadEntry(zip, "manifest.xml"));
+				// The model and its resource go in exactly as they are on disk.
+				Assert.Equal("<COLLADA />", ReadEntry(zip, "model.dae"));
+				Assert.Equal("wood", ReadEntry(zip, "model/maps/wood.jpg"));
 			}
 		}
 
@@ -82,14 +95,18 @@
 			Directory.CreateDirectory(Path.Combine(dir, "model"));
 			File.WriteAllText(Path.Combine(dir, "model", "wood.jpg"), "wood");
 
-			var (exitCode, _) = Run(dir, Item("fbx", Path.Combine(dir, "model.fbx")) + Item("zip", Path.Combine(dir, "model.zip")),
+			var (exitCode, log) = Run(dir, Item("fbx", Path.Combine(dir, "model.fbx")) + Item("zip", Path.Combine(dir, "model.zip")),
 				Task("Task_FBX_TO_ZIP", "zip", "fbx", "zip"));
 
-			Assert.Equal(0, exitCode);
+			// The log is the failure message, so a failed run shows the exporter's output.
+			Assert.True(exitCode == 0, log);
 			using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "model.zip")))
 			{
 				// The model folder beside the .fbx is zipped under its own name.
 				Assert.Equal(new[] { "model.fbx", "model/wood.jpg" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+				// Each entry holds what was written to disk, not just the right name.
+				Assert.Equal("fbx", ReadEntry(zip, "model.fbx"));
+				Assert.Equal("wood", ReadEntry(zip, "model/wood.jpg"));
 			}
 		}
 	}
